When an upload is refused, the parent window is only sometimes told to take its loading bar down. It happens when the upload helper reports an error, but not when no file was sent, the node does not exist, or the node has no resource publish point, so the page can look busy after the alert. Submitting with the file field left empty also counts as a real upload. Every refusal should show its existing message and clear the loading bar, an empty file field should get the "choose a file" message, and a refused node must never reach storage.

An upload can be turned down at four points here: no file in the request, a node that cannot be found, a node with no publish point, and an error from the upload helper. Only the last one sends parent.loadBarUnDisplay() after its alert. The other three send the alert and nothing else. Since the helper's error branch bothers to hide the bar, the parent probably shows it when the form is submitted, so the other three refusals leave it up after the user has dismissed the message.

The cause is that each refusal writes its own script string. The two node messages are written out inside the folder logic, the missing-file message sits in LoadBase, and the helper error has its own version at the end. Nothing ties them together, so the rule that a refusal also clears the bar holds in one place only. Adding the missing call to each string would fix today's symptom and leave the same trap for the next refusal someone writes.

There is a second weakness in the node refusals. They call ExecuteJsWidthEnd from inside nested branches, and the code below those branches goes straight on to CMSFieldUpLoad with strPostFilePath. No return separates them. The name suggests that the call ends the response, and it probably does, but then the only thing keeping a refused node away from storage is a side effect of a reply function. I want the control flow itself to say that a refused node stops there.

The third gap is the test for a file. LoadBase asks whether hfc.Count is above zero. When a browser submits a form whose file field is empty, it still posts a part for that field, with an empty file name, and ASP.NET puts it in the collection. Count is then 1 and Upload runs, so the message written for exactly this mistake is skipped and the user gets whatever the helper makes of a nameless, empty part.

Take a submission with one file field left blank. Under the present lines hfc.Count is 1, 1 > 0 is true, and Upload is called. Under the new ones HasChosenFile looks at that single part, finds FileName equal to "", and returns false, so LoadBase answers with the alert 请选择要上传的文件 followed by parent.loadBarUnDisplay(). A request with no file parts at all never enters the loop and gets the same answer, where today it gets only the alert.

Now take nodeid 57 where no such node exists. Today GetInfoById gives null and the script sent is parent.alert('结点信息不存在'); with nothing after it. With the new shape, FindPostFilePath returns the text 结点信息不存在, Upload sees that it is not empty, and RefuseUpload sends parent.alert('结点信息不存在');parent.loadBarUnDisplay(); before Upload returns. StoreFile is not called, whatever ExecuteJsWidthEnd does about ending the response.

So I split the work along the decisions it makes. FindPostFilePath works out the folder and returns a reason when the node cannot take files. StoreFile talks to the helper and writes the record. RefuseUpload is the one place that knows what a refusal sends from the upload path. Upload itself becomes short: fill in the record, ask for the folder, refuse or store. The folder comes back through an out parameter because an empty folder is a legitimate result and cannot double as the failure signal.

That legitimate case is a request with nodeid missing or 0. The comment in the code says that the path then stays empty and the helper receives an empty folder. It is tempting to refuse it along with the other node problems, but some screens may rely on it, and nothing here says it is a mistake. FindPostFilePath therefore starts with an empty path, skips the node block when m_intNodeId is not above zero, and returns an empty reason, so such an upload still goes on to StoreFile.

The missing-file answer keeps ExecuteJs rather than going through RefuseUpload. It uses a plain alert from the page itself and, judging by the pair of names, lets the page finish rendering, which may matter if the page holds the form the user is about to try again. Switching it to ExecuteJsWidthEnd could cost them that form. Appending the loading bar call to the existing script gives the wanted outcome without touching that.

I considered throwing an exception for the refusals and catching it in Upload. These are ordinary user-facing outcomes, though, and if ExecuteJsWidthEnd ends the response by aborting the thread, a catch around it would need care not to interfere. The helper already reports failure through a text that is empty on success, so returning a string from FindPostFilePath follows a convention that is already in use here.

The local strWaterPic goes away with the split. It is declared in Upload and filled from NodeInfo.WaterPic, and it would be a leftover in the new folder method, which has only the path and the reason to hand back. m_ContentUpFileManage moves into StoreFile, where the record is saved. The choice between the node's own publish point and DefaultResourcePSN is not part of this problem, so I leave that condition alone.

For compatibility, another admin page transfers here with nodeid and model but no ac in that query string. Such a request should not match the "upload" check, so neither the new file test nor the split concerns it. LoadBase keeps its signature, and all the new methods are private. The one thing to confirm is that every parent page hosting this upload defines loadBarUnDisplay, since more answers now call it; the helper's error reply already assumes so.

Tests should pin the script sent for each refusal: a blank file field, no file parts, an unknown node, and a node with neither its own nor a default publish point. Each should carry its present message and then the loading bar call. The two node cases should also assert that the helper is not called and no record is saved. A request with two file fields where only the second is filled should still reach the helper, and so should one with nodeid 0.

@@ -1,10 +1,11 @@
 /*
  * Receives a file upload and stores it in a node's resource folder. Page_Load reads nodeid, type
  * and ac on every request. On a first (non-postback) request, LoadBase calls Upload only when ac
- * is "upload" and the request carries files. Upload works out the target folder from the node's
- * own publish point or the system default, hands storage to CMSUploadHelper.CMSFieldUpLoad and
- * records the file with ContentUpFileManage. It answers with script that calls functions on the
- * parent window.
+ * is "upload" and the request names a file. Upload first works out the target folder from the
+ * node's own publish point or the system default, and stops there when the node has neither.
+ * StoreFile then hands storage to CMSUploadHelper.CMSFieldUpLoad and records the file with
+ * ContentUpFileManage. The answer is script that calls functions on the parent window, and every
+ * refusal also hides the parent's loading bar.
  */
 using System;
 using System.Web;
@@ -38,15 +39,16 @@
             if (m_strAction == "upload")
             {
                 System.Web.HttpFileCollection hfc = System.Web.HttpContext.Current.Request.Files;
-                // Count only reports that file parts are present; size and type checks happen
-                // later in CMSFieldUpLoad.
-                if (hfc.Count > 0)
+                // A file field left empty still posts a part without a file name, so Count alone
+                // does not show that a file was chosen; size and type checks happen later in
+                // CMSFieldUpLoad.
+                if (HasChosenFile(hfc))
                 {
                     Upload();
                 }
                 else
                 {
-                    ExecuteJs(@"alert(""请选择要上传的文件"");");
+                    ExecuteJs(@"alert(""请选择要上传的文件"");parent.loadBarUnDisplay();");
                 }
             }
         }
@@ -58,17 +60,45 @@
         {
 
         }
+        /// <summary>
+        /// True when at least one file part of the request names a file.
+        /// </summary>
+        private bool HasChosenFile(System.Web.HttpFileCollection hfc)
+        {
+            for (int i = 0; i < hfc.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(hfc[i].FileName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void Upload()
         {
-            string strPostFilePath = "";
-            string strWaterPic = "";
-            CMS.Business.ContentUpFileManage m_ContentUpFileManage = new CMS.Business.ContentUpFileManage();
             CMS.Model.ContentUpFileInfo m_ContentUpFileInfo = new CMS.Model.ContentUpFileInfo();
             
             m_ContentUpFileInfo.AddTime = DateTime.Now;
             m_ContentUpFileInfo.AddUserId = mUserBaseInfo.UserBaseId;
             // Every upload is recorded with the Image attribute, whatever kind of file it is.
             m_ContentUpFileInfo.AttributeID = (int)CMS.Common.AttributeType.EnumContentUpFileAttribute.Image;
+            string strPostFilePath;
+            string strError = FindPostFilePath(m_ContentUpFileInfo, out strPostFilePath);
+            // A refused node stops here, before anything is stored or recorded.
+            if (strError != "")
+            {
+                RefuseUpload(strError);
+                return;
+            }
+            StoreFile(strPostFilePath, m_ContentUpFileInfo);
+        }
+        /// <summary>
+        /// Works out the target folder and sets the node on the record. Returns the reason when the
+        /// node cannot take files, otherwise an empty string.
+        /// </summary>
+        private string FindPostFilePath(CMS.Model.ContentUpFileInfo m_ContentUpFileInfo, out string strPostFilePath)
+        {
+            strPostFilePath = "";
             // With nodeid missing or 0, the path stays empty and the upload helper receives an
             // empty folder.
             if (m_intNodeId > 0)
@@ -76,7 +106,6 @@
                 CMS.Model.NodeInfo NodeInfo = new CMS.Business.NodeManage().GetInfoById(m_intNodeId);
                 if (NodeInfo != null)
                 {
-                    strWaterPic = NodeInfo.WaterPic;
                     m_ContentUpFileInfo.NodeID = m_intNodeId;
                     // A node-level publish point needs both SourcePSN and SourceUrl set; otherwise
                     // the system DefaultResourcePSN is tried.
@@ -96,14 +125,22 @@
                     }
                     else
                     {
-                        ExecuteJsWidthEnd(@"parent.alert('结点没有设置资源发布点');");
+                        return "结点没有设置资源发布点";
                     }
                 }
                 else
                 {
-                    ExecuteJsWidthEnd(@"parent.alert('结点信息不存在');");
+                    return "结点信息不存在";
                 }
             }
+            return "";
+        }
+        /// <summary>
+        /// Hands the file to the upload helper, records it on success and answers the parent window.
+        /// </summary>
+        private void StoreFile(string strPostFilePath, CMS.Model.ContentUpFileInfo m_ContentUpFileInfo)
+        {
+            CMS.Business.ContentUpFileManage m_ContentUpFileManage = new CMS.Business.ContentUpFileManage();
             Qualatec.Base.Common.AttachmentInfo attachinfo = Qualatec.CMS.Common.CMSUploadHelper.CMSFieldUpLoad(CMS.Config.SYSConfig.UpAttachSize, strPostFilePath, CMS.Config.SYSConfig.UpAttachType);
             // An empty ErrorDescription is the only sign of success the helper gives.
             if (attachinfo.ErrorDescription == "")
@@ -119,10 +156,17 @@
             }
             else
             {
-                // The error text is placed inside a single-quoted script string, and the parent's
-                // loading bar is hidden after the alert.
-                ExecuteJsWidthEnd(@"parent.alert('" + attachinfo.ErrorDescription + @"');parent.loadBarUnDisplay();");
+                RefuseUpload(attachinfo.ErrorDescription);
             }
+        }
+        /// <summary>
+        /// Tells the parent window why the upload was refused.
+        /// </summary>
+        private void RefuseUpload(string strMessage)
+        {
+            // The text is placed inside a single-quoted script string, and the parent's loading
+            // bar is hidden after the alert.
+            ExecuteJsWidthEnd(@"parent.alert('" + strMessage + @"');parent.loadBarUnDisplay();");
         }
     }
 }
